The palette swatches and the preset swatches under the bracelet are drawn by two loops that each set the colour, draw a blank button and step the position on by hand. Any change to swatch layout has to be made twice and can drift. Both rows should share one drawing path without changing where swatches appear or what a click does.

In OnGUI, the state 1 branch loops over Colors and the other branch loops over Presets. Each loop body does the same three things. It sets GUI.color to the swatch colour, calls GUI.Button with the shared button rect and string.Empty, and then advances button.x by button.width plus Gui.Margin2X. Only the reaction to a press differs. A palette swatch records EditColorIndex and OldColor and sends SetProgramState 3. A preset swatch writes itself into Colors[EditColorIndex]. Because the drawing and stepping are copied, a later change to spacing, size or swatch look has to be mirrored by hand in both places.

I want one small method that draws a single swatch at the given rect, moves the rect on, and returns whether it was pressed. The rect is a local struct that must keep advancing across calls, so it goes in by ref. The press handling stays in each loop, where it differs. I am not folding the "+" button into this method. It has a text label and no coloured swatch, and forcing it through would add a parameter that only one caller uses. I also considered letting the method take the whole colour list, but the two rows react to clicks so differently that a callback would be harder to read than two short loops. The method is protected virtual, which matches the virtual style of the rest of the class.

The order inside a frame changes slightly: button.x now advances before the press is handled rather than after. Neither reaction reads button, so nothing observable moves. GUI.color is still set before each button, and it is still reset to white before "+" and at the end.

Take Colors {red, white} in state 1. The swatches sit at area.x and at area.x + ButtonsWidth + Margin2X, and "+" lands at area.x + 2·(ButtonsWidth + Margin2X). That holds before and after. In state 2 with four presets, the four swatches still step by the same amount. Clicking the third preset still sets Colors[EditColorIndex] to yellow, so a test expecting {red, white, blue} after picking blue keeps passing.

@@ -64,6 +64,18 @@
 		Colors[EditColorIndex] = OldColor;
 	}
 
+	/// <summary>
+	/// draws one blank colour swatch at button, moves button on to the next place, tells if it was pressed
+	/// </summary>
+	protected virtual bool ColorSwatch (
+		ref Rect button, Color c
+	){
+		GUI.color = c;
+		bool pressed = GUI.Button(button, string.Empty);
+		button.x += button.width + Gui.Margin2X;
+		return pressed;
+	}
+
 	public virtual void OnGUI (
 	){
 		int state = FenechkaMain.ProgramState;
@@ -84,13 +96,11 @@
 		if (state == 1) {
 			// a palette colour opens its change (state 3), "+" adds one (state 2)
 			for (int i = 0; i < Colors.Count; i++) {
-				GUI.color = Colors[i];
-				if (GUI.Button(button, string.Empty)) {
+				if (ColorSwatch(ref button, Colors[i])) {
 					EditColorIndex = i;
 					OldColor = Colors[i];
 					SendMessage("SetProgramState", 3);
 				}
-				button.x += button.width + Gui.Margin2X;
 			}
 			GUI.color = Color.white;
 			if (GUI.Button(button, "+")) {
@@ -100,11 +110,9 @@
 			}
 		} else {
 			foreach (Color c in Presets) {
-				GUI.color = c;
-				if (GUI.Button(button, string.Empty)) {
+				if (ColorSwatch(ref button, c)) {
 					Colors[EditColorIndex] = c;
 				}
-				button.x += button.width + Gui.Margin2X;
 			}
 		}
 		GUI.color = Color.white;
